The Code, Name, IncludeIntoWorkingHours and Description columns of the overtime type conflict grid each spell out the same column-building chain, so a change to how ordinary columns are set up has to be repeated four times. State that setup once, leaving the resulting columns exactly as they are.

InitGridColumns builds each of these four columns with the same sequence: GridControlHelper.CreateColumn with a field name and a position, then Caption, then Width, all wrapped in AddColumnToGrid. Only four values differ from one column to the next, and they sit inside nested calls where a wrong position or width is easy to overlook. If ordinary columns ever need another setting, all four statements have to be found and kept in step.

I'll put that chain in a private method, AddPlainColumn, which takes the field name, position, caption and width. The position stays the second argument, so the existing comment about column order remains true at the call sites. The Color column also attaches an editor through RepositoryItem, so I leave it written out. Folding it in would need an optional editor argument and a branch, or a null passed to RepositoryItem, whose handling of null I would have to check first. A table of column definitions looped over would be heavier than four calls deserve, and it would separate these columns from the ones that need editors.

For the Code column, the present statement creates a column for field "Code" at position 1, gives it GridColumnCodeCaption and width 100, and adds it to the grid. AddPlainColumn("Code", 1, this.GridColumnCodeCaption, 100) passes those same values through the same calls in the same order. Description likewise keeps position 6, GridColumnDescriptionCaption and width 400. The captions are still read while InitGridColumns runs, so a caption not set by then is passed on unset exactly as it is today.

The calls stay in their current places relative to the Color column, so the order in which columns are added does not move either. The new method is private and nothing public changes; the view loader simply constructs this view with no arguments, and that keeps working. A useful test would initialise the grid with distinct captions and check field name, position, caption and width for these four columns, plus that the Color column still sits at position 4 with its colour editor.

@@ -39,8 +39,8 @@
         {
             // Column order comes from the second argument, so Code is first and Description is
             // sixth.
-            AddColumnToGrid(GridControlHelper.CreateColumn("Code", 1).Caption(this.GridColumnCodeCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(this.GridColumnNameCaption).Width(400));
+            AddPlainColumn("Code", 1, this.GridColumnCodeCaption, 100);
+            AddPlainColumn("Name", 2, this.GridColumnNameCaption, 400);
 
             // The cell stores an event type ID but shows its Name; the header-less dropdown lists
             // CodeAndName.
@@ -51,9 +51,16 @@
             _colorRepositoryItem = RepositoryItemHelper.CreateColorEdit();
             AddColumnToGrid(GridControlHelper.CreateColumn("Color", 4).Caption(this.GridColumnColorCaption).Width(50)
                         .RepositoryItem(_colorRepositoryItem));
-            AddColumnToGrid(GridControlHelper.CreateColumn("IncludeIntoWorkingHours", 5).Caption(this.GridColumnIncludeInWorkingHoursCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 6).Caption(this.GridColumnDescriptionCaption).Width(400));
+            AddPlainColumn("IncludeIntoWorkingHours", 5, this.GridColumnIncludeInWorkingHoursCaption, 150);
+            AddPlainColumn("Description", 6, this.GridColumnDescriptionCaption, 400);
+        }
 
+        /// <summary>
+        /// Adds a column that needs no editor of its own.
+        /// </summary>
+        private void AddPlainColumn(string fieldName, int position, string caption, int width)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, position).Caption(caption).Width(width));
         }
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
